When the sensor link drops, the application quietly waits 5 seconds, or 5 minutes during a panorama or scan, before it gives up. Nothing outside the connection code can tell that this wait is running or how long is left, and the operator cannot give up sooner. Let callers see the wait and its remaining time, hear when it starts or stops, and end it early with the same outcome as a timeout. A wait should also stop once the sensor reports Disconnected, so that no late link loss is announced for a finished session.

When the sensor reports Closed, the handler does not tear the session down. It creates `_linkdownTimer` and gives the link time to come back: 5000 ms when no panorama or scan is running or when backup power is active, and 300000 ms otherwise. Only when the timer fires do subscribers get Closed, `LinkDowned` become true, `Disconnect` run and `IsConnected` go false. That delay is sensible, because a scan should survive a short radio gap.

The trouble is that the wait exists only as a private field. While it runs, the outside sees what it saw before the loss: `IsConnected` is untouched by the Closed branch, `LinkDowned` is still false, and no notification goes out. `JoystickManager` and `ServoManager` test `IsConnected` before they act, so they carry on as if the link were healthy. An operator who knows the instrument has been switched off has no call that means "stop waiting".

I need three things: a way to read the remaining time, a signal when a wait starts or stops, and a call that gives up now. For the first I choose a single nullable `LinkDownRemaining` instead of a flag plus a separate time. Null means no wait is running, so the two facts cannot contradict each other. The value is clamped at zero, because a caller may read it in the short gap between the due time and the timer callback actually running.

For the signal I add a plain static event, `LinkDownWaitChanged`. Sending something through `SensorManager.Notify` is the other obvious route, but the only fitting value there is Closed, and today Closed means the link has been given up. Sending it at the start of the wait would probably make subscribers react to a loss that may still heal. A separate event leaves the existing notifications with their present meaning, and code that ignores it is unaffected. It can arrive on a timer or sensor thread, so its comment says so.

For giving up early, the sequence inside the timer callback is exactly the wanted result, so I move it into `GiveUpLink` and let both the timer and the new `EndLinkDownWait` go through it. The order inside matters and stays: notify Closed, set `LinkDowned`, await `Disconnect`, then clear `IsConnected`. Clearing `IsConnected` first would defeat the disconnect, since `Disconnect` does nothing while that flag is false.

Asking callers to use `Disconnect` directly is the alternative I considered. It is not equivalent: it neither announces Closed nor sets `LinkDowned`, and `PointSurveyScanViewModel` does look at `LinkDowned`. It would also leave the timer pending. I also decide against stopping the wait inside `Disconnect` itself. With a dead link, a disconnect job may well fail, and then the timeout is still useful as the thing that finally clears `IsConnected`.

With two ways to give up, they can meet: the operator presses a button in the same moment the timer fires. Today's callback disposes the timer and sets the field to null with no check, which is fine for a single path but would let two paths both announce the loss. I put the field and its deadline behind a small lock, and `StopLinkDownWait` returns true only to whoever actually took the running timer. The loser returns false and does nothing further.

There is a subtler version of that race. A callback can already be queued on the thread pool when its timer is disposed, and by then a new wait may have started. A bare "is a timer running" check would let the old callback end the new wait. The timer is built with the constructor that takes only a callback, which passes the timer itself as the argument, so `GiveUpLink` can hand it to `StopLinkDownWait` and have it compared with the current one. A mismatch means the callback is stale. `EndLinkDownWait` passes nothing, which means whichever wait is current.

A second Closed during a wait also needs a clear answer now that a remaining time is visible. At present the field is simply overwritten and the earlier timer is left undisposed, so it may still fire and cut the newer wait short. `StartLinkDownWait` disposes the earlier timer first, so the latest Closed sets the deadline and the reported time matches the timer that is really pending. The event is raised again in that case, because the remaining time has jumped.

The Disconnected state is the other case that has to change. Today that branch only sends the tools event and leaves the timer alone. The wait then outlives the session it belongs to, and when it fires it announces Closed and sets `LinkDowned` for something already over. Worse, if a new session reports Connected before then, the test for a pending timer takes that as the old link returning and the event is not forwarded. Stopping the wait on Disconnected fixes both, and without it `LinkDownRemaining` would count down for a finished session. Callers will notice that no Closed and no `LinkDowned` follow a Disconnected that lands inside a wait, so the task has to say so.

Take a Closed that arrives in the middle of a scan on normal power, with the operator giving up after 20 seconds. Under the present code nothing public changes for 300 seconds, and Closed comes only then. Under the new code `LinkDownRemaining` starts at about five minutes and reads about four minutes forty at the 20-second mark. Calling `EndLinkDownWait` there announces Closed at once, sets `LinkDowned`, queues the disconnect and returns true. A second call returns false.

Now take a Closed with nothing running, followed by Disconnected 2 seconds later. At present the 5000 ms timer still fires 3 seconds after that, producing a Closed and a true `LinkDowned`. With the change the wait stops at the 2-second mark, `LinkDownRemaining` becomes null and nothing more follows. If Connected arrives at 2 seconds instead, both versions drop the timer, log the return and do not forward the event; the only addition is that `LinkDownWaitChanged` is raised.

The deadline is kept in UTC so that a daylight saving change cannot disturb it. A manual correction of the system clock can still skew the displayed time, but not the real timeout, because that is armed with a plain millisecond interval. I accept that for a display value. The two durations, the conditions that choose between them and the existing log texts stay as they are, since making the lengths adjustable is a different request.

Tests should pin down that a timeout and an early end produce the same sequence, with Closed notified once and `IsConnected` false at the end. They should also cover `EndLinkDownWait` returning false with no wait running, a repeated Closed restarting the remaining time, Connected within the wait leaving the session alone, and Disconnected within the wait suppressing any later Closed. The stale callback is hard to provoke on purpose, so the comparison in `StopLinkDownWait` deserves careful reading in review. A view that shows the countdown still has to be written separately, and it probably has to move to the UI thread when it handles the event.

@@ -5,7 +5,8 @@
  * InternalCableConenct. Those create the sensor, resolve a host address and queue a BeginConnect
  * job on SensorManager's worker. OnConnectionCompleted retries up to MaxTryCount, and
  * OnConnectionStateChanged tracks the live state, holding off a reported link loss for a grace
- * period before forcing Disconnect. Each queued connect or disconnect job ends with
+ * period, which callers can watch and cut short, before forcing Disconnect. Each queued connect
+ * or disconnect job ends with
  * SensorManager.CompleteWorker, either in its completion callback or on its own error path.
  */
 using Melvovex;
@@ -40,7 +41,7 @@
         public static bool IsConnecting { get; private set; }
         /// <summary>
         /// Set from connection state events and by a successful OnConnectionCompleted; cleared
-        /// after a link-down timeout. Disconnect does nothing while this is false.
+        /// once a lost link is given up. Disconnect does nothing while this is false.
         /// </summary>
         public static bool IsConnected { get; private set; }
         /// <summary>
@@ -54,10 +55,34 @@
         /// </summary>
         public static bool IsSwitchingWifiChannel { get; set; }
         /// <summary>
-        /// Set when the link-down grace timer expires. While set, further Connected and Closed
-        /// events are ignored.
+        /// Set when the link-down wait expires or is ended early. While set, further Connected and
+        /// Closed events are ignored.
         /// </summary>
         public static bool LinkDowned { get; private set; }
+        /// <summary>
+        /// Time left before a lost link is given up, or null when no link-down wait is running.
+        /// </summary>
+        public static TimeSpan? LinkDownRemaining
+        {
+            get
+            {
+                lock (_linkdownLock)
+                {
+                    if (_linkdownTimer == null)
+                    {
+                        return null;
+                    }
+                    // The deadline can pass shortly before the timer callback runs.
+                    var remaining = _linkdownDeadline - DateTime.UtcNow;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when a link-down wait starts, restarts or stops. It may be raised on a timer or
+        /// sensor thread.
+        /// </summary>
+        public static event Action? LinkDownWaitChanged;
         #endregion
 
         #region Public static methods
@@ -246,6 +271,16 @@
         }
 
         /// <summary>
+        /// Gives up a lost link now instead of waiting for the grace period to run out. The outcome
+        /// is the same as a timeout. Returns false, and does nothing, when no wait is running.
+        /// </summary>
+        public static async Task<bool> EndLinkDownWait()
+        {
+            Logger.Info("EndLinkDownWait()");
+            return await GiveUpLink();
+        }
+
+        /// <summary>
         /// Only one discovery runs at a time. A caller that arrives during a search polls once per
         /// second and then returns the shared _availableDevices. That value stays null if the
         /// search threw, because the catch path returns a fresh empty list without storing it.
@@ -684,10 +719,82 @@
         }
 
         /// <summary>
-        /// Grace timer started when the sensor reports Closed. It is cancelled if Connected arrives
-        /// before it fires.
+        /// Grace timer started when the sensor reports Closed. It is cancelled if Connected or
+        /// Disconnected arrives before it fires, or if EndLinkDownWait is called.
         /// </summary>
         private static Timer? _linkdownTimer;
+        /// <summary>
+        /// UTC time at which _linkdownTimer is due. Meaningful only while the timer is set.
+        /// </summary>
+        private static DateTime _linkdownDeadline;
+        /// <summary>
+        /// Guards _linkdownTimer and _linkdownDeadline, which the sensor, timer and caller threads
+        /// all use.
+        /// </summary>
+        private static readonly object _linkdownLock = new();
+
+        /// <summary>
+        /// Starts the link-down wait. A wait that is already running is replaced, so the latest
+        /// Closed event decides the deadline.
+        /// </summary>
+        private static void StartLinkDownWait(int timeout)
+        {
+            lock (_linkdownLock)
+            {
+                _linkdownTimer?.Dispose();
+                // A timer created from a callback alone passes itself as the argument.
+                _linkdownTimer = new(async (args) =>
+                {
+                    Logger.Warning("Wait link down timer's callback received.");
+                    await GiveUpLink(args as Timer);
+                });
+                _linkdownDeadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                _linkdownTimer.Change(timeout, Timeout.Infinite);
+            }
+            LinkDownWaitChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running wait and returns true only to the caller that stopped it. When a timer
+        /// is given, a wait that belongs to another timer is left alone.
+        /// </summary>
+        private static bool StopLinkDownWait(Timer? expected = null)
+        {
+            lock (_linkdownLock)
+            {
+                if (_linkdownTimer == null || (expected != null && expected != _linkdownTimer))
+                {
+                    return false;
+                }
+                _linkdownTimer.Dispose();
+                _linkdownTimer = null;
+            }
+            LinkDownWaitChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait as a lost link. Subscribers get Closed and LinkDowned is set. Disconnect is
+        /// then awaited, and IsConnected is cleared only after it, because Disconnect returns
+        /// without doing anything once IsConnected is false.
+        /// </summary>
+        private static async Task<bool> GiveUpLink(Timer? expected = null)
+        {
+            if (!StopLinkDownWait(expected))
+            {
+                return false;
+            }
+
+            SensorManager.Notify(SensorEventType.ConnectionState, ConnectionState.Closed);
+
+            LinkDowned = true;
+
+            // Force disconnect
+            await Disconnect();
+            IsConnected = false;
+            return true;
+        }
+
         /// <summary>
         /// Handles state changes from the sensor. A Closed event does not disconnect at once; it
         /// starts a grace timer. Ordinary states update IsConnected and are forwarded through
@@ -714,13 +821,11 @@
             }
 
             // Link down timer running?
-            if (_linkdownTimer != null && e.ConnectionState == ConnectionState.Connected)
+            if (e.ConnectionState == ConnectionState.Connected && StopLinkDownWait())
             {
                 // The link came back within the grace period, so the pending timeout is discarded
                 // and the event is not forwarded.
                 Logger.Info("Connection state returned from link down.");
-                _linkdownTimer?.Dispose();
-                _linkdownTimer = null;
                 var desktop = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 if (System.IO.File.Exists(System.IO.Path.Combine(desktop, "debug.txt")))
                 {
@@ -731,6 +836,9 @@
 
             if(e.ConnectionState == ConnectionState.Disconnected)
             {
+                // The session is over, so a wait for its link must not report a loss later.
+                StopLinkDownWait();
+
                 // Tools are told the sensor profile changed on every Disconnected event.
                 App.SendToolsEvent(MessageCode.LOCAL_SENSOR_PROFILE_CHANGED, true);
             }
@@ -759,42 +867,24 @@
             {
                 Logger.Warning("Link down received from sensor.");
 
-                // On timeout, subscribers get Closed and LinkDowned is set. Disconnect is then
-                // awaited, and IsConnected is cleared only after it, because Disconnect returns
-                // without doing anything once IsConnected is false.
-                _linkdownTimer = new(async (args) =>
-                {
-                    Logger.Warning("Wait link down timer's callback received.");
-                    _linkdownTimer?.Dispose();
-                    _linkdownTimer = null;
-
-                    SensorManager.Notify(SensorEventType.ConnectionState, ConnectionState.Closed);
-
-                    LinkDowned = true;
-
-                    // Force disconnect
-                    await Disconnect();
-                    IsConnected = false;
-                });
-
                 // The short 5-second wait applies when no panorama or scan is running, or when
                 // backup power is active. Otherwise the link has 5 minutes to come back.
                 if (VisionManager.PanoramaState == PanoramaState.Stopped &
                     ScanManager.ScanState == ScanState.Disabled)
                 {
-                    _linkdownTimer.Change(5000, Timeout.Infinite);
+                    StartLinkDownWait(5000);
                     Logger.Info("Wait link down timer started. (timeout: 5sec)");
                 }
                 else
                 {
                     if (StatusManager.BatteryState == BatteryState.BackupPowerActive)
                     {
-                        _linkdownTimer.Change(5000, Timeout.Infinite);
+                        StartLinkDownWait(5000);
                         Logger.Info("Wait link down timer started. (timeout: 5sec)");
                     }
                     else
                     {
-                        _linkdownTimer.Change(300000, Timeout.Infinite);
+                        StartLinkDownWait(300000);
                         Logger.Info("Wait link down timer started. (timeout: 5min)");
                     }
                 }
